On a fish card, the model turns only while the finger moves and stops dead the instant it stops or lifts. It then stays at whatever angle it was left, often showing only a nose or tail, until another model loads. Make the fish feel like something you can spin: a flick should carry on and slow down naturally, touching a coasting fish should stop it, and a fish left alone for a couple of seconds should ease back to its original view. A newly shown fish or a reopened card should start from that view. Drag sensitivity while the finger moves must stay as it is.

Today the whole interaction is one call: OnDragFishing rotates the avatar about its local up axis by minus the horizontal delta times data.speed. Nothing remembers how fast the finger was going, what pose the avatar had before, or whether a drag is still in progress. So the rotation ends with the last drag event, and the only thing in this code that ever straightens the fish is SetFishAsync, which writes -90 degrees about Y when a new model arrives.

That has two effects. A quick flick turns the fish only by the pixels the finger covered, which feels stiff on a model viewer. And a card left turned by 90 degrees shows the fish end-on for as long as that fish stays on it. Both come from the same gap, the missing state between drag events, so one small piece of state can answer both.

I want a little state machine that owns the avatar's turn: idle, dragging, coasting, waiting, returning. I put it in a nested private class, AvatarSpin, rather than spreading half a dozen more fields through the card. The card keeps only the wiring: it feeds in drag degrees, steps the spin once per frame, and resets it when the fish or the card changes.

While the finger moves, the turn has to match what it is now. A 10-pixel drag right at speed 0.5 gives -5 degrees under the present Rotate call. Under the new code the same -5 goes into Drag, which adds it to an angle and sets localRotation to the rest rotation times that angle about up. Multiplying on the right is the same local-axis turn, so the sensitivity and direction are the same. Keeping an explicit angle also lets the return land exactly on the starting rotation instead of on an accumulation of small errors.

The velocity needs some care. I gather the degrees dragged in a frame and, in LateUpdate, blend their rate into a smoothed velocity at a follow rate of 20 per second. At 60 frames a second, ten frames of 10 pixels right at speed 0.5 turn the fish by -50 degrees and leave a velocity of roughly -289 degrees per second, close to the true -300. If the finger then rests without lifting, each frame samples zero and the velocity dies away; after a quarter of a second it is about 2, under the stopping threshold of 5. So pausing before lifting leaves the fish where it was put, as people expect.

Take that same flick through to the end. Today an avatar that started at -90 sits at -140 and stays there. With the spin, the release at about -289 degrees per second coasts with a damping of 2.5 per second, which carries it roughly another 114 degrees. It then waits two seconds and eases back to -90 over 0.8 seconds. The coast step uses the closed form of the exponential decay, so the distance barely depends on frame rate.

The way back should be the short way. If the accumulated angle is -300, unwinding it literally would spin the fish nearly a full turn. Mathf.DeltaAngle turns -300 into 60, the same orientation, and the return covers 60 degrees instead.

The release is the part I can't get from OnDragCall, since it only brings movement. I considered holding on to the PointerEventData and polling its dragging flag, but how that flag behaves between frames depends on the input module, so I would rather use the event system's own callbacks. A drag-end event goes to every component on the object that receives the drag, so a small component added next to UIDrag on the RawImage gets it without touching UIDrag.

The same component can report the press through IInitializePotentialDragHandler, which also goes to the drag target. I deliberately avoid IPointerDownHandler: it would make the RawImage claim the press, and the review popup passes an OnClickItem callback to its scroll, so a card click could be lost on some Unity versions. The press stops a coasting or returning fish and restarts the two-second wait. A press while the fish is idle or already being dragged does nothing. The one imperfection is that a finger held for two seconds without ever moving will see the fish begin to return.

The resting pose should not be hard-coded to -90. The review popup supplies its own callback and instantiates a prefab under fishCardItem.avatar, so its cards probably don't all go through SetFishAsync's event. I therefore record the avatar's local rotation when a drag begins from idle and treat that as the rest pose. Cards whose model comes through the load event get -90 naturally, because that is the pose at the time of the first drag.

Resets have to happen in three places. In SetFish, the spin ends right after the RawImage is hidden and before data.action runs, so a model delivered during that callback is not rotated afterwards and the snap back isn't seen. In SetFishAsync, it ends just before the -90 is written; otherwise a running coast would overwrite that pose, and a later return would head for the old one. In OnEnable, it clears a spin that was frozen when the card was disabled. Reset does nothing when idle, so a pose set by a caller is left alone unless the user has turned the fish.

An interrupted drag is covered by those resets too. If the RawImage goes inactive mid-drag, the end event may never reach it, but SetFish has already returned the spin to idle. If the finger is still down when the image reappears, the next drag event starts afresh from the new pose. With two fingers, one lifting starts a coast and the other's next movement takes the fish back, which is acceptable.

I step with Time.unscaledDeltaTime, because a card over a paused game should still respond. A zero-length frame is skipped to avoid dividing by it, and the dragged degrees carry into the next sample. The sampled rate is limited to 720 degrees per second so that one long jump in a short frame can't send the fish whirling. LateUpdate is the right moment, since the event system does its work in Update. I should check that PanelItemBase has no LateUpdate of its own that this would hide.

FishCardItemData keeps its four-argument constructor, so the popup's construction call still compiles; speed now also sets how fast a flick goes, since the velocity is derived from the scaled degrees, and its summary should say so. Tests worth having: a steady drag turns the avatar by exactly minus delta times speed; a release after a quarter-second pause does not visibly coast; a flick ends at the starting rotation after waiting; -300 returns through 60; a press mid-coast stops the motion; and both a new fish and a re-enabled card begin at rest.

@@ -4,8 +4,9 @@
  * waits for a 3D model. The model arrives through OnFishLoadEvent. SetFishAsync accepts it only
  * when its name matches the Fbx recorded by the latest SetFish, parents it under the avatar and
  * swaps the loading indicator for the RawImage. A private camera renders the avatar into a
- * RenderTexture shown by that RawImage, and horizontal drags on it spin the avatar. ID and
- * fishingName are the state that links these steps.
+ * RenderTexture shown by that RawImage, and horizontal drags on it spin the avatar. A flick keeps
+ * the avatar turning after release, and once left alone it eases back to the pose it had before
+ * the first drag (see AvatarSpin). ID and fishingName are the state that links the loading steps.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,10 @@
     private string fishingName = "";
     private IDisposable disposable;
     private RenderTexture rt;
+    /// <summary>
+    /// Owns the avatar's rotation from the first drag until it is back in its resting pose.
+    /// </summary>
+    private AvatarSpin spin;
 
     void Awake()
     {
@@ -107,6 +112,12 @@
         _camera.Render();
         rawImageFish.texture = rt;
         uiDrag.OnDragCall += OnDragFishing;
+        spin = new AvatarSpin(avatar);
+        // UIDrag is only used for movement; the watcher sits on the same object and adds the press
+        // and the end of the drag.
+        var watcher = rawImageFish.gameObject.AddComponent<FishDragWatcher>();
+        watcher.OnPress += spin.Press;
+        watcher.OnRelease += spin.Release;
     }
 
     void OnEnable()
@@ -115,6 +126,8 @@
         // disabling, so its model is requested again.
         ID = 0;
         fishingName = "";
+        // A spin frozen by disabling the card does not resume; the avatar is back at rest.
+        spin.Reset();
     }
 
     IEnumerator Start()
@@ -130,7 +143,14 @@
     {
         // Rotates about the avatar's local up axis by minus the drag delta times data.speed; e.g.
         // a 10-pixel drag right at speed 0.5 turns it by -5 degrees.
-        avatar.Rotate(Vector3.up, -eventData.delta.x * data.speed);
+        spin.Drag(-eventData.delta.x * data.speed);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the event system has delivered this frame's drags. Unscaled time keeps the
+        // spin alive while the game is paused.
+        spin.Step(Time.unscaledDeltaTime);
     }
 
     private void SetFishAsync(OnFishLoadEvent fishData)
@@ -148,8 +168,9 @@
                 currentFish.transform.SetParent(avatar);
                 currentFish.transform.localPosition = Vector3.zero;
                 currentFish.SetActive(true);
-                // Each new model starts turned -90 degrees about Y, which undoes any earlier drag
-                // rotation.
+                // Each new model starts turned -90 degrees about Y. The spin is ended first, so
+                // nothing overwrites this pose and later returns come back to it.
+                spin.Reset();
                 avatar.localEulerAngles = Vector3.up * -90;
                 rawImageFish.gameObject.SetActive(true);
                 loading.SetActive(false);
@@ -166,6 +187,9 @@
             // Order matters: the RawImage is hidden and fishingName set before data.action runs,
             // so a load event raised during that callback is already accepted.
             rawImageFish.gameObject.SetActive(false);
+            // Also before data.action: a model delivered during the callback must not be turned by
+            // the spin of the fish it replaces.
+            spin.Reset();
             loading.SetActive(true);
             fishingName = fishData.Fbx;
             data.action(this);
@@ -257,11 +281,156 @@
     {
         SetFish(data.fishData);
     }
+
+    /// <summary>
+    /// Turns a transform about its local up axis: follows drags, coasts after a flick, waits a
+    /// moment and then eases back to the pose it had when the first drag began.
+    /// </summary>
+    private class AvatarSpin
+    {
+        private enum Phase
+        {
+            Idle,
+            Dragging,
+            Coasting,
+            Waiting,
+            Returning
+        }
+
+        // How quickly the measured velocity follows the finger, per second.
+        private const float VelocityFollowRate = 20f;
+        // Upper limit for the measured velocity, in degrees per second.
+        private const float MaxVelocity = 720f;
+        // Exponential slow-down while coasting, per second.
+        private const float CoastDamping = 2.5f;
+        // Coasting ends below this velocity, in degrees per second.
+        private const float MinVelocity = 5f;
+        private const float WaitSeconds = 2f;
+        private const float ReturnSeconds = 0.8f;
+
+        private readonly Transform target;
+        private Phase phase = Phase.Idle;
+        private Quaternion restRotation;
+        // Degrees turned away from restRotation; may exceed a full turn.
+        private float angle;
+        private float velocity;
+        // Degrees dragged since the last Step.
+        private float dragged;
+        // Seconds spent in Waiting or Returning.
+        private float timer;
+        private float returnFrom;
+
+        public AvatarSpin(Transform target)
+        {
+            this.target = target;
+        }
+
+        public void Drag(float degrees)
+        {
+            if (phase == Phase.Idle)
+            {
+                restRotation = target.localRotation;
+                angle = 0f;
+            }
+
+            if (phase != Phase.Dragging)
+            {
+                phase = Phase.Dragging;
+                velocity = 0f;
+                dragged = 0f;
+            }
+
+            dragged += degrees;
+            TurnTo(angle + degrees);
+        }
+
+        /// <summary>
+        /// Stops a moving avatar where it is; without a drag it returns after the usual wait.
+        /// </summary>
+        public void Press()
+        {
+            if (phase != Phase.Idle && phase != Phase.Dragging)
+                Wait();
+        }
+
+        public void Release()
+        {
+            if (phase == Phase.Dragging)
+                phase = Phase.Coasting;
+        }
+
+        /// <summary>
+        /// Ends any spin and puts the target straight back into its resting pose.
+        /// </summary>
+        public void Reset()
+        {
+            if (phase == Phase.Idle)
+                return;
+            phase = Phase.Idle;
+            velocity = 0f;
+            dragged = 0f;
+            TurnTo(0f);
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (phase == Phase.Idle || deltaTime <= 0f)
+                return;
+
+            switch (phase)
+            {
+                case Phase.Dragging:
+                    // A finger held still samples 0, so pausing before release leaves no flick.
+                    float sample = Mathf.Clamp(dragged / deltaTime, -MaxVelocity, MaxVelocity);
+                    velocity = Mathf.Lerp(velocity, sample, 1f - Mathf.Exp(-VelocityFollowRate * deltaTime));
+                    dragged = 0f;
+                    break;
+                case Phase.Coasting:
+                    // Exact integral of the decaying velocity over the frame.
+                    float kept = Mathf.Exp(-CoastDamping * deltaTime);
+                    TurnTo(angle + velocity * (1f - kept) / CoastDamping);
+                    velocity *= kept;
+                    if (Mathf.Abs(velocity) < MinVelocity)
+                        Wait();
+                    break;
+                case Phase.Waiting:
+                    timer += deltaTime;
+                    if (timer >= WaitSeconds)
+                    {
+                        // Drops full turns and takes the short way, e.g. -300 returns from 60.
+                        returnFrom = Mathf.DeltaAngle(0f, angle);
+                        timer = 0f;
+                        phase = Phase.Returning;
+                    }
+                    break;
+                case Phase.Returning:
+                    timer += deltaTime;
+                    TurnTo(Mathf.SmoothStep(returnFrom, 0f, timer / ReturnSeconds));
+                    if (timer >= ReturnSeconds)
+                        Reset();
+                    break;
+            }
+        }
+
+        private void Wait()
+        {
+            phase = Phase.Waiting;
+            velocity = 0f;
+            timer = 0f;
+        }
+
+        private void TurnTo(float newAngle)
+        {
+            angle = newAngle;
+            target.localRotation = restRotation * Quaternion.AngleAxis(angle, Vector3.up);
+        }
+    }
 }
 
 /// <summary>
 /// Per-item settings: the fish to show, a callback run with the item for each new fish, the
-/// drag-rotation multiplier, and whether fish with no proficiency are masked.
+/// drag-rotation multiplier in degrees per pixel (which also scales how fast a flick spins), and
+/// whether fish with no proficiency are masked.
 /// </summary>
 public class FishCardItemData
 {
@@ -278,3 +447,23 @@
         this.isMask = isMask;
     }
 }
+
+/// <summary>
+/// Reports a press on a draggable object and the end of a drag on it. It leaves pointer-down
+/// unhandled, so clicks still reach whatever handled them before.
+/// </summary>
+public class FishDragWatcher : MonoBehaviour, IInitializePotentialDragHandler, IEndDragHandler
+{
+    public event Action OnPress;
+    public event Action OnRelease;
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        OnPress?.Invoke();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        OnRelease?.Invoke();
+    }
+}
